On the award page, pressing the device's Back button throws away whatever has been typed, with no warning. Someone who has filled in a new award, or corrected an existing one, can lose it with one press.

When the form differs from how it opened, Back should ask first and let the user save, leave without saving, or stay. Saving from there must behave like the Save button, validation included. An untouched form should close at once, as today. While a save or delete is in progress, Back should do nothing, because the page closes itself on success.

The page edits one award through a shared AddAwardVm, and the constructor only stores that object, records isAdd, builds the controls and picks a title. Nothing keeps what the form held at that moment, so the page has no way to tell an untouched form from one the user has worked on. Back therefore always gets the default treatment, and the page closes.

The second problem sits in the save and delete flows. As the header comment says, an accepted save pops the page, and so does an accepted delete. If the user presses Back while the request is still running, the page may already be gone when that pop arrives, and it would then close whatever lies underneath. The loading indicator probably absorbs most such presses, but I don't want to rely on that when the page can simply refuse to leave.

The page needs two pieces of state: the form values as they were on opening, and a flag saying that something is in progress. I compare values rather than setting a "touched" mark from change events. A mark would need a hook on every control, and it would stay set after the user types something and puts it back. Comparison gives the right answer in that case for free.

ReadFormValues collects the selected prize Id, the prize text, the organization name, the date and the certificate URL into an object array. Boxed values compare through Equals, so SequenceEqual works whatever the exact type of PrizeDate is. The prize text slot holds OtherPrizeName when the selected Id is -1 and PrizeDesc otherwise. That is probably the same split the save makes between a typed prize and a listed one, so leftover text in the hidden field does not count as a change.

One detail in that comparison matters for a new award. A text field that starts as null tends to come back as an empty string once the user types and erases. A plain comparison would call that a change and ask a pointless question, so empty strings are read as null on both sides.

Take an existing award whose organization is "City Council", corrected to "City Museum". Today Back closes the page and the correction is lost. With the new lines, the organization slot differs from the opening array, HasUnsavedChanges returns true, and OnBackButtonPressed returns true after starting the question. If the user restores "City Council" first, the arrays match, the base implementation decides, and the page closes as it does now.

Take a new award as the second example. I know that callers open add mode with an empty AddAwardVm, so the opening array probably holds a null prize Id and null texts. The user selects Id -1 and types "Best Essay": the first slot goes from null to -1 and the second from null to "Best Essay". Back then asks, with the wording for an award that has not been saved yet, since IsAddView is true.

The prize picker needs care. Its handler copies the description from the Prizes list into PrizeDesc, and it may well run when the picker first shows the prize the award already had. If the award opens with the description "Won twice" and the list says "Annual prize", the form would look edited although nobody touched it. So the handler asks whether the form is unchanged before it fills the description, and if it is, takes the opening values again afterwards. When the user really picks another prize, SelectedPrize already has a different Id by then, the form counts as changed, and the opening values stay put.

That handler might also run while InitializeComponent is still building the page, before the constructor has remembered anything. HasUnsavedChanges returns false while _openingValues is null, so the early call only stores a snapshot, and the constructor replaces it after the title is set. What I still have to check is whether the view model changes SelectedPrize or the date by itself after opening, for example when its list arrives late. In that case Back would ask once too often, which is a nuisance but loses nothing.

For the question I use DisplayActionSheet rather than the two-button confirmation that delete uses. Two buttons could only offer leaving or staying, and a user who simply forgot to save would have to stay, find the button and press it. The sheet offers Save, Leave without saving and Stay. Dismissing it matches neither of the first two answers, so the user stays.

Saving from the sheet has to be the same save as the button's. I move the body of SaveAward_OnClicked under ValidateAndSave, which returns a Task, and the click handler awaits it. The validation result therefore keeps its meaning on both paths: a form that fails stays open with its contents. Calling the async void handler from the sheet would also work, but it could not be awaited, and the hold on the page would end while the save was still running.

HoldPageWhile sets _isPageHeld, awaits the work and clears the flag in a finally block, so an exception cannot leave Back dead on an open page. The save button, the delete request and the question all run through it. The flag is set synchronously before the first await, so a second quick press of Back cannot open a second sheet. The cost is that a slow request keeps the user on the page until it ends, which I accept, because leaving would not call the request back anyway.

Two limits are worth stating. OnBackButtonPressed covers the device's Back button; the arrow in the title bar and a swipe on iOS probably take their own route and are not part of this. The new texts go through TranslateExtension.Translate like the others here, and I have to check that missing entries fall back to the key, as the English keys suggest, or add them to the resources, since the sheet's answer is matched against those strings.

A test should pin down that an unchanged form lets Back through, that a changed organization name holds it, and that restoring the old name lets it through again. It should also cover typed and erased text on a new award, the picker refilling the description of the original prize, and a press of Back during a save or delete, which must neither close the page nor open the sheet. Finally, choosing Save with invalid data must leave the page open, and choosing to leave must pop exactly once.

@@ -4,7 +4,9 @@
  * through the view model, then builds a UserPrizes record from the form and the current user in
  * SharedStatuses. It inserts or updates that record through UserPrizesClient inside ServiceCaller,
  * and on an accepted response it reports success and pops the page. Deleting asks for confirmation
- * first and pops only when the server accepts.
+ * first and pops only when the server accepts. The page remembers the form values it opened with;
+ * when they have changed, the device's Back button offers to save, leave or stay. Back does nothing
+ * while a save or a delete is in progress, since those pop the page themselves.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AwardDetailsView : ContentPage
     {
+        // Form values as they were when the page opened; Back compares the form with them.
+        private object[] _openingValues;
+
+        // True while a save, a delete or the leave question is in progress; Back does nothing then.
+        private bool _isPageHeld;
+
         public bool IsAddView { get; set; } = true;
         /// <summary>
         /// Only isAdd picks the title: "Add Prize" when adding, otherwise "Award Details".
@@ -39,10 +47,19 @@
             IsAddView = isAdd;
             InitializeComponent();
             TitleBar.Title = isAdd ? TranslateExtension.Translate("Add Prize") : TranslateExtension.Translate("Award Details");
+            RememberOpeningValues();
         }
 
         public AddAwardVm AddAwardVm { get; set; }
         private async void SaveAward_OnClicked(object sender, EventArgs e)
+        {
+            await HoldPageWhile(ValidateAndSave);
+        }
+
+        /// <summary>
+        /// The whole save, shared by the Save button and the question asked on Back.
+        /// </summary>
+        private async Task ValidateAndSave()
         {
             // The view model validates its own data; a false result stops here, before any service
             // call or loading indicator.
@@ -133,11 +150,100 @@
                 var SelectedItem = AddAwardVm.Prizes.FirstOrDefault(c=>c.ID == AddAwardVm.SelectedPrize.Id);
                 if (SelectedItem != null)
                 {
+                    // The picker can also report the prize the form opened with. Filling in that
+                    // prize's description is not a change made by the user.
+                    var wasUnchanged = !HasUnsavedChanges();
+
                     AddAwardVm.PrizeDesc = SelectedItem.PrizeDesc;
                     AddAwardVm.OtherPrizeVisible = AddAwardVm.SelectedPrize.Id == -1;
+
+                    if (wasUnchanged)
+                        RememberOpeningValues();
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Returning true keeps the page open. An unchanged form is left to the base class.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isPageHeld)
+                return true;
+
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            AskBeforeLeaving();
+            return true;
+        }
+
+        private async void AskBeforeLeaving()
+        {
+            var question = IsAddView
+                ? TranslateExtension.Translate("This award has not been saved yet.")
+                : TranslateExtension.Translate("The changes to this award have not been saved.");
+            var save = TranslateExtension.Translate("Save");
+            var leave = TranslateExtension.Translate("Leave without saving");
+            var stay = TranslateExtension.Translate("Stay");
+
+            await HoldPageWhile(async () =>
+            {
+                // Any other answer, including dismissing the sheet, keeps the page open.
+                var answer = await DisplayActionSheet(question, stay, leave, save);
+                if (answer == save)
+                    await ValidateAndSave();
+                else if (answer == leave)
+                    await NavigationService.PopAsync();
+            });
+        }
+
+        /// <summary>
+        /// Keeps Back from closing the page until the given work has ended, even if it throws.
+        /// </summary>
+        private async Task HoldPageWhile(Func<Task> work)
+        {
+            _isPageHeld = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _isPageHeld = false;
+            }
+        }
+
+        private void RememberOpeningValues()
+        {
+            _openingValues = ReadFormValues();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing is remembered yet while the page is still being built.
+            return _openingValues != null && !_openingValues.SequenceEqual(ReadFormValues());
+        }
+
+        /// <summary>
+        /// The form values that saving uses, in a fixed order. Only the prize text that belongs to
+        /// the selected prize counts: the typed name for Id -1, otherwise the description.
+        /// </summary>
+        private object[] ReadFormValues()
+        {
+            var isOtherPrize = AddAwardVm.SelectedPrize?.Id == -1;
+            var values = new object[]
+            {
+                AddAwardVm.SelectedPrize?.Id,
+                isOtherPrize ? AddAwardVm.OtherPrizeName : AddAwardVm.PrizeDesc,
+                AddAwardVm.OrganizaionName,
+                AddAwardVm.PrizeDate,
+                AddAwardVm.CertificateUrl
+            };
+
+            // A text that was typed and erased again is the same as one never entered.
+            return values.Select(value => (value as string)?.Length == 0 ? null : value).ToArray();
         }
 
         private async void DeleteAward_OnClicked(object sender, EventArgs e)
@@ -146,7 +252,7 @@
             var result = await UserDialogs.Instance.ConfirmAsync(TranslateExtension.Translate("Are you sure you want to delete this award?"), TranslateExtension.Translate("Delete Award") ,TranslateExtension.Translate("Yeah") , TranslateExtension.Translate("No") );
             if (result)
             {
-                await ServiceCaller.CallServiceFunction(async () =>
+                await HoldPageWhile(() => ServiceCaller.CallServiceFunction(async () =>
                 {
                     var client = new UserPrizesClient();
                     
@@ -167,7 +273,7 @@
                     }
 
                     return 0;
-                }, isShowLoading:  true);
+                }, isShowLoading:  true));
             }
         }
     }
